A visitor built on AstVisitor cannot tell where the node it is visiting sits in the tree. The parent's language services are recorded before each child, but subclasses cannot read them, and they no longer belong to a node once its own children have been walked.

Subclasses inside the library should be able to ask for the parent, the parent's services, the slot and the place within that slot, with correct answers both before and after the node's children are visited. Visiting order, stopping behaviour and existing construction must stay as they are.

The visitor already tries to carry some context. Before each child's Accept, ChildrenLoop assigns c.Services to the services field, so at that moment the field describes the parent of the node about to be visited. The field is private, though, so a subclass has no way to read it. The parent itself, the slot number and the place inside the slot are all known in the loop as c, i and the index into slot.Nodes, and none of them is kept anywhere that outlives the statement using it.

There is a second problem, which would turn up as soon as the field were simply opened up. The existing comment says that a nested Accept can overwrite the field, and the code answers that by assigning it again before the next child. That protects the next sibling. It does nothing for the current node, whose own Accept is still running when its children have been walked. Whatever runs for that node at that point finds the services of a deeper compound.

Take a compound P with services S1, whose slot 0 reports a count of 3 and holds a, b and c, and let b be a compound with services S2 and at least one child. Walking forward today, the field is S1 when b.Accept starts. The loop for b then assigns S2 before b's child, and nobody puts S1 back. Anything that b's Accept does after its children sees S2, which is b's own services and not those of its parent. The field returns to S1 only when the loop for P reaches c.

The remedy is to treat the position as something each level of recursion owns. ChildrenLoop becomes a thin frame: it remembers the four values that describe the node it was called for, lets the walk run, and puts them back on the way out. In the example, b enters with P, S1, slot 0 and index 1, its children get their own values, and when its loop returns the visitor again says P, S1, 0 and 1. An explicit stack would give the same answer, but the recursion already is that stack, and four locals are enough.

I put the restoring in a finally block. The walk leaves early in several places, whenever MustSkipSiblings returns true or CanContinueProcessing returns false, and a delegate can also throw. A restore at the bottom of the walk would miss all of those exits, and repeating it before each return is the sort of thing that is forgotten in one branch. With the frame around the walk, every exit passes the same four assignments. It also means that a finished or aborted traversal does not leave the visitor holding on to the last compound it touched.

The body that does the walking keeps its shape and moves under the name WalkSlots, still taking the IAst node and still testing for AstKind.Compound first. A node that is not a compound therefore saves and restores four unchanged values, which costs almost nothing. I prefer that to moving the kind test outwards, since the test then stays right next to the cast it guards.

One small method, SetPosition, assigns all four values together and stands where the loop assigned the services. Having one method matters because the values only make sense as a set: a parent from one child with an index from another would be worse than no answer. It reads parent.Services on each call, just as the loop does now for every child, so a compound whose services change while its children are being processed is still seen as it is at that moment.

I considered folding the Accept call and the stop checks into the same helper, because those lines repeat as well. That would need me to pass slot.Node and slot.Nodes[n] through a common parameter type and call Accept on it, and it would touch the control flow that must not move. Keeping Accept, MustSkipSiblings and CanContinueProcessing exactly where they are makes it easy to see that each child is still accepted once and checked once, in the same order.

The meaning of the index needs a decision. When the count is positive, slot.Node is element 0 and Nodes[n] is element n, so 0 and n are the natural values, and the backward walk uses the very same numbers. There is also the branch where GetSlot gives no positive count but slot.Node is not null. I report -1 there, so a subclass can tell a slot that holds a lone node from a counted slot with one element. If slot 1 of P is such a slot holding d, then d is described as slot 1, index -1, while a is slot 0, index 0.

Going backward, the while loop takes its index from count, which is exactly the element being visited, so count can be passed straight on. If it enters the loop at 2, the children are described with index 2, then 1, and the slot.Node that follows gets 0. The slot number is i in both directions. Position therefore depends on the tree alone and never on the traversal flags, which is what a subclass that wants to address a child through its parent needs.

For accessibility I choose private protected properties. The Transformer has a nested Visitor that derives from this class and is itself private protected, so the subclass most likely to want this lives in the library already. It also avoids putting Compound and LanguageServices into the outward surface of a public class, which I would rather not commit to without a need. The fields stay private, so a subclass can read the position but cannot disturb it. I still have to check that the new names do not collide with members of the base visitor or of that nested class; a collision would probably be no more than a hiding warning.

Existing callers should notice nothing. The Searcher constructs an AstVisitor with a provider, a context and a traversal, and the constructors do not change. ChildrenLoop remains the protected override with the same parameter, so a subclass that overrides it and calls the base version still works. For a node on which Accept is called from outside a walk, the parent and services have no value and both indexes are -1, which I state in a comment so that the root case is not a surprise.

A test needs a small subclass in the library, or in an assembly that can see its internals, which records the four values on entering and on leaving each node. It should use a tree like P above and run it in both directions, expecting the same position for each node each time. The most valuable assertion is the one on leaving b: parent P, services S1, slot 0, index 1. Two more are worth having: after a delegate halts the walk, and after one throws, the visitor should be back at no parent and -1 for both indexes.

@@ -1,8 +1,9 @@
 /*
  * Visits the children of compound AST nodes for a delegate-driven visitor, using each node as its
  * own lookup key. ChildrenLoop walks slots forward or backward depending on the traversal flags,
- * sets the services field from the parent before each child's Accept, and stops walking once the
- * base visitor asks to skip siblings or halt.
+ * records the child's position (parent, parent's services, slot and index) before each Accept, and
+ * stops walking once the base visitor asks to skip siblings or halt. Subclasses in this assembly can
+ * read the position, which stays that of the visited node even after its own children are walked.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -13,6 +14,26 @@
 	public class AstVisitor<TDelegate, TContext> : DelegatorVisitor<IAst, TDelegate, IAst, TContext> where TDelegate : class, IAstDelegate<TContext>
 	{
 		private LanguageServices services;
+		private Compound parentNode;
+		private int slotIndex = -1;
+		private int nodeIndex = -1;
+
+		// The properties below tell where the node being visited hangs. They hold for the whole of that
+		// node's Accept, both before and after its own children are walked. A node that was not reached
+		// through a parent has no ParentNode and no ParentServices, and both of its indexes are -1.
+
+		// Compound whose slot holds the node being visited.
+		private protected Compound ParentNode => parentNode;
+
+		// Services of ParentNode, read just before the node was entered.
+		private protected LanguageServices ParentServices => services;
+
+		// Number of the slot of ParentNode that holds the node, whatever the walking direction.
+		private protected int SlotIndex => slotIndex;
+
+		// Place of the node within a counted slot: 0 for slot.Node, n for Nodes[n]. It is -1 when
+		// GetSlot gives no positive count and the slot holds slot.Node alone.
+		private protected int NodeIndex => nodeIndex;
 
 		public AstVisitor(IDelegateProvider<IAst, TDelegate> provider, Traversal traversal)
 			: base(provider, traversal)
@@ -29,7 +50,38 @@
 		protected override void SetKey(IAst node, ref IAst nodeKey) 
 			=> nodeKey = node;
 
+		// Keeps the position of node itself across the walk, so that whatever runs for node after its
+		// children still sees node's own parent and slot, not those of a descendant. The finally block
+		// covers the early returns of the walk as well as delegates that throw.
 		protected override void ChildrenLoop(IAst node)
+		{
+			var outerServices = services;
+			var outerParent = parentNode;
+			var outerSlot = slotIndex;
+			var outerIndex = nodeIndex;
+			try
+			{
+				WalkSlots(node);
+			}
+			finally
+			{
+				services = outerServices;
+				parentNode = outerParent;
+				slotIndex = outerSlot;
+				nodeIndex = outerIndex;
+			}
+		}
+
+		// Describes the child that is about to be visited; the four values always change together.
+		private void SetPosition(Compound parent, int slot, int index)
+		{
+			services = parent.Services;
+			parentNode = parent;
+			slotIndex = slot;
+			nodeIndex = index;
+		}
+
+		private void WalkSlots(IAst node)
 		{
 			// Non-compound nodes have no children, so nothing below them is visited.
 			if ((node.Kind & AstKind.Compound) != 0)
@@ -48,9 +100,9 @@
 						int count = c.GetSlot(i, ref slot);
 						if (count > 0)
 						{
-							// Reset before every child because a nested Accept can overwrite this
-							// field.
-							services = c.Services;
+							// Set before every child because each one has its own place in the
+							// parent.
+							SetPosition(c, i, 0);
 							slot.Node.Accept(this);
 							// Returning here also abandons every remaining slot, not just this
 							// slot's nodes.
@@ -58,7 +110,7 @@
 								return;
 							for (int n = 1; n < count; n++)
 							{
-								services = c.Services;
+								SetPosition(c, i, n);
 								slot.Nodes[n].Accept(this);
 								if (MustSkipSiblings() || !CanContinueProcessing())
 									return;
@@ -66,7 +118,7 @@
 						}
 						else if (slot.Node != null)
 						{
-							services = c.Services;
+							SetPosition(c, i, -1);
 							slot.Node.Accept(this);
 							if (MustSkipSiblings() || !CanContinueProcessing())
 								return;
@@ -85,20 +137,20 @@
 						{
 							while (count > 0)
 							{
-								services = c.Services;
+								SetPosition(c, i, count);
 								slot.Nodes[count].Accept(this);
 								if (MustSkipSiblings() || !CanContinueProcessing())
 									return;
 								count--;
 							}
-							services = c.Services;
+							SetPosition(c, i, 0);
 							slot.Node.Accept(this);
 							if (MustSkipSiblings() || !CanContinueProcessing())
 								return;
 						}
 						else if (slot.Node != null)
 						{
-							services = c.Services;
+							SetPosition(c, i, -1);
 							slot.Node.Accept(this);
 							if (MustSkipSiblings() || !CanContinueProcessing())
 								return;
